When a quick search returns nothing, or returns hits without page content, there is no way to find out why. A search that never ran because settings or a starting query were missing looks the same as one that matched nothing. Query items of an unknown type are dropped silently, and a hit with an unusable id ends in an exception that does not say which hit it was. Make each search report what it did and why it fell short, at levels a host can turn up or down, without recording search terms. Results and exceptions must stay as they are.

GetResults gives the same answer to several very different situations. If WebAppSettings is null it returns the cleared list, and if StartExamineQuery yields null it returns the same cleared list. A query that runs and matches nothing ends in an empty list too. A developer looking at an empty search page has to step through the method to learn which of these happened, and on a running site that is rarely an option.

The loop over query items has a quieter version of the same problem. It ends after the double branch with nothing to catch an item that none of the type checks recognised, so such an item simply falls out of the bottom. The search then runs with fewer conditions than the caller wrote, and it can return more hits than expected. That is harder to notice than an empty list, because the page looks as if it works.

The result loop hides two more things. A hit whose content cannot be found is still added with a null PubContent, which probably means the index holds a page that is no longer published, or that the context has no content cache. A hit whose Id is not an integer makes int.Parse throw when the cache is present, and nothing in this method records which hit was responsible.

For the channel I choose TraceSource from System.Diagnostics. Callers build the class with a plain new QuickSearch(options), and the tests do exactly that, so requiring a logger in the constructor would break them. An optional logger parameter would compile, but every caller that forgets it would stay as silent as today. A static source shared by all instances works for every existing call, and the file needs only one extra using directive from the standard library.

The source has to be public, because a host needs to add listeners and change the level. I name it after the class's full name so that its events are easy to recognise among others. The starting level is Warning: a search that could not run, or that lost a condition, is reported without any setup, while the per-search and per-item detail stays off until somebody asks for it. Each kind of event gets its own id, from 1 to 8, so a listener or a test can select one without matching on message text.

The two early exits become blocks that write a warning and then return Results as before. Take new QuickSearchOptions() with nothing set, which the tests already use and expect to be empty. Today the call returns an empty list and says nothing. With the new lines it returns the same empty list and writes event 1, saying that no search ran because WebAppSettings is null. A null starting query writes event 2 instead, so the two causes can be told apart.

For query items I put one check after the last branch, rather than a flag set inside each of them. It names the five handled types in a single pattern: a match raises a clause counter and writes a verbose event, and anything else writes a warning with the item's type and field. The price is that a future item type has to be added to this pattern as well as given its own branch. If somebody forgets, the result is a false warning, which is noisy but harmless to the search.

As an example, suppose Querying holds a QsTextQueryItem on the field nodeName and a second item that is a plain QsQueryItemBase on the field category. Today the second one adds nothing and leaves no trace. With the new lines event 4 names QsQueryItemBase and category, and once the level is raised to Information the execution event reports 1 of 2 query items as clauses. The query itself is the same in both cases. A null entry needs care here: a type check on null is simply false, so it passes through the end of the loop without harm today. The warning therefore reads the type and field with null-conditional access, so that the diagnostics do not introduce a NullReferenceException.

I deliberately leave the Value of a query item out of every message. Search terms are probably typed by visitors and can contain personal details, and a trace may be kept far longer than the request. The field name, the item type and the negation are enough to see how the query was put together.

Around Execute I add a stopwatch and an information event with the elapsed milliseconds, the clause and sort key counts, the total hits, and the Skip and Take values. The total matters because paging is another way to get an empty list. With 12 matching documents, Skip 50 and Take 50, the caller gets nothing today and cannot tell that anything matched. The new event shows 12 total hits next to skip 50, which explains the empty page at once. The time covers only the Execute call, not the content lookups that follow it.

In the result loop I test the Id with int.TryParse before the lookup and write an error event if it fails, but I leave int.Parse where it is. Skipping the bad hit would be friendlier, yet it would change what callers get, and that is a separate decision. For an Id of abc with a content cache present, the FormatException still leaves the method, only now event 6 has already named the hit. Without a cache the null-conditional call never evaluates int.Parse, so there is no exception, and the message is worded to be true in that case as well.

Hits without content are counted, with one verbose event each and one closing event per search. The closing event is a warning when the count is above zero and information otherwise. One warning for each hit would flood a listener when the cache is missing altogether, since a full page then has 50 such hits under the default Take. The hit stays in the list in either case, so pages that already cope with a null PubContent see no difference.

Tests should attach a small listener to the source and check event ids rather than wording. The cases worth pinning down are the empty options giving event 1 with an empty list, an unrecognised item giving event 4 while the hits stay the same, and a hit without content being returned along with a warning from event 8. One more should search for a distinctive term at the verbose level and assert that it appears in no message. Because the source is static, such tests have to remove their listener and restore the level afterwards, and they should probably not run in parallel with other searches.

@@ -4,8 +4,10 @@
  * clause for each query item based on its concrete type, adds the sort keys in list order, applies
  * Skip and Take as paging, and wraps every hit in a QuickSearchResult. The instance owns the
  * Results list and clears it at the start of each call, so a list returned earlier is emptied and
- * refilled when GetResults runs again.
+ * refilled when GetResults runs again. Each call reports what it did, and why a list came back
+ * empty or incomplete, through the static Diagnostics trace source.
  */
+using System.Diagnostics;
 using Examine;
 using Examine.Search;
 using Humanizer;
@@ -18,6 +20,20 @@
 
 public sealed class QuickSearch
 {
+    // Event ids, so that a listener can select one kind of event without reading its text.
+    private const int NoSettingsEvent = 1;
+    private const int NoStartQueryEvent = 2;
+    private const int ClauseAddedEvent = 3;
+    private const int ItemIgnoredEvent = 4;
+    private const int QueryExecutedEvent = 5;
+    private const int BadHitIdEvent = 6;
+    private const int ContentMissingEvent = 7;
+    private const int ResultsBuiltEvent = 8;
+
+    // Shared by all instances. Only warnings and errors are written until the host raises
+    // Diagnostics.Switch.Level; listeners are added through Diagnostics.Listeners.
+    public static TraceSource Diagnostics { get; } = new(typeof(QuickSearch).FullName!, SourceLevels.Warning);
+
     public QuickSearch(QuickSearchOptions quickSearchOptions)
     {
         QuickSearchOptions = quickSearchOptions;
@@ -33,12 +49,27 @@
         
         // Without WebAppSettings there is no Umbraco context to look up content, so the cleared,
         // empty list comes back before any query runs.
-        if(QuickSearchOptions.WebAppSettings == null) return Results;
+        if(QuickSearchOptions.WebAppSettings == null)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, NoSettingsEvent,
+                "No search ran: WebAppSettings is null, so there is no Umbraco context.");
+            return Results;
+        }
         
         //================QUICKSEARCH-QUERYING: open->
         IBooleanOperation? booleanOperation = QuickSearchOptions.StartExamineQuery();
         // A null starting query leaves nothing to run, so the empty list is returned.
-        if(booleanOperation == null) return Results;
+        if(booleanOperation == null)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, NoStartQueryEvent,
+                "No search ran: StartExamineQuery returned no starting query.");
+            return Results;
+        }
+
+        // Both counts are only reported through Diagnostics.
+        var clauseCount = 0;
+        var missingContentCount = 0;
+
         if (QuickSearchOptions.Querying.Count != 0)
         {
             // Clauses are joined with And, so a hit must match every item. An item whose type
@@ -87,6 +118,22 @@
                         booleanOperation.And().DoubleNotEqual(bItem.FieldName, qsDoubleQueryItem.Value);
                     else
                         booleanOperation.And().DoubleEqual(bItem.FieldName, qsDoubleQueryItem.Value);
+                }
+
+                // Keep this list of types in step with the branches above. The item's Value is
+                // left out of the events, because it can be text that a visitor typed.
+                if (bItem is QsTextQueryItem or QsIntQueryItem or QsLongQueryItem or QsFloatQueryItem or QsDoubleQueryItem)
+                {
+                    clauseCount++;
+                    Diagnostics.TraceEvent(TraceEventType.Verbose, ClauseAddedEvent,
+                        "Added a clause for {0} on field '{1}', negated: {2}.",
+                        bItem.GetType().Name, bItem.FieldName, bItem.Negate);
+                }
+                else
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Warning, ItemIgnoredEvent,
+                        "Ignored a query item of unsupported type {0} on field '{1}'.",
+                        bItem?.GetType().Name ?? "null", bItem?.FieldName);
                 }
             }
         }
@@ -106,13 +153,25 @@
 
         // With the defaults, Skip 0 and Take 50, this returns the first 50 hits.
         QueryOptions qo = new(QuickSearchOptions.Skip, QuickSearchOptions.Take);
+        var          stopwatch = Stopwatch.StartNew();
         var          sr = booleanOperation.Execute(qo);
+        stopwatch.Stop();
+        // The total counts all matches, so it also explains a page that lies past the last hit.
+        Diagnostics.TraceEvent(TraceEventType.Information, QueryExecutedEvent,
+            "Query ran in {0} ms with {1} of {2} query items as clauses and {3} sort keys: {4} total hits, skip {5}, take {6}.",
+            stopwatch.ElapsedMilliseconds, clauseCount, QuickSearchOptions.Querying.Count,
+            QuickSearchOptions.Ordering.Count, sr.TotalItemCount, QuickSearchOptions.Skip, QuickSearchOptions.Take);
         //================:QUICKSEARCH-QUERYING: close<-
         
 
         foreach (var s in sr)
         {
             //================QUICKSEARCH-RESULTS: open->
+            // The lookup below can throw on such an id, so the hit is named first.
+            if (!int.TryParse(s.Id, out _))
+                Diagnostics.TraceEvent(TraceEventType.Error, BadHitIdEvent,
+                    "Hit id '{0}' is not an integer, so its content cannot be looked up.", s.Id);
+
             QuickSearchResult quickSearchResult = new()
             {
                 Result = s,
@@ -122,8 +181,20 @@
             // PubContent is null when the context has no content cache. Each hit's Id must parse
             // as an int, or int.Parse throws and the loop stops.
             Results.Add(quickSearchResult);
+
+            // The hit stays in the list; one summary below warns about all such hits together.
+            if (quickSearchResult.PubContent == null)
+            {
+                missingContentCount++;
+                Diagnostics.TraceEvent(TraceEventType.Verbose, ContentMissingEvent,
+                    "Hit id '{0}' has no published content in the current context.", s.Id);
+            }
             //================QUICKSEARCH-RESULTS: close<-
         }
+
+        Diagnostics.TraceEvent(
+            missingContentCount == 0 ? TraceEventType.Information : TraceEventType.Warning, ResultsBuiltEvent,
+            "Returned {0} results, {1} of them without published content.", Results.Count, missingContentCount);
         
         return Results;
     }
